The lot list on the operator's open auction form shows every lot and offers no way to find one. In an auction with many lots the operator has to scroll and read while bidders wait.

Let the operator type part of a lot's number or name above the list and see only the fitting lots, plus how many of the total are shown. Esc should empty the search; Enter or Down should move to the list. Searching must never change the current lot or hide it, and lots chosen by the program must behave as they do now.

The lot list box is filled in one go by UpdateLotList. Each lot from the collection goes into _lots, and a string such as "№12 Гараж" goes into lbLots at the same position. Nothing narrows that list. For a handful of lots this is fine, but the form is used live, and a long list means scrolling while people wait for the next lot to be called.

The difficulty is not the text box but the rule the list rests on. The comment above _lots says that a list box index is also an index into that list, and three places depend on it: the SelectedIndexChanged handler, which raises LotChange with _lots[lbLots.SelectedIndex].Id; UpdateLotList, which remembers the selected Id the same way; and SetCurrentLot, which looks up a position in _lots and assigns it to SelectedIndex. As soon as the box shows a subset, all three would point at the wrong lot.

A concrete case shows the danger. Take four lots: №1 Квартира, which is current, №2 Гараж, №3 Склад and №12 Гараж с подвалом. Today the row with index 2 is №3 Склад and LotChange carries its Id, which is right. If the list is narrowed by "гараж" and still shows the current lot, its rows are №1, №2 and №12. A click on index 2 read through _lots would announce №3, a lot that is not even on screen. On an auction console that is the worst possible mistake.

So I keep two lists. _lots stays the full set in the order it was given, and a second list, _shownLots, holds exactly the lots whose strings are in the box. Every translation from a row to a lot goes through _shownLots. In the example above index 2 then gives №12, which is what the operator clicked. _candidates keeps its old pairing with its own list box.

I could instead put Lot objects into lbLots.Items and read SelectedItem, which removes the index mapping altogether. That depends on how a lot turns itself into display text, or needs a formatting handler, and it departs from the way the form pairs strings with a parallel list. A second parallel list is the smaller step, and it reads like the code around it.

The next question is what happens to the current lot when the typed text does not fit it. Dropping the row would leave the box with no selection while trading goes on for that lot, and selecting another row would raise LotChange because of a keystroke. Neither is acceptable. The selected lot is therefore always kept in the list, whether it fits or not, and the selection is restored by Id after each rebuild. Typing only changes what surrounds the current lot.

The existing _fillingLots flag already solves the event side. It is set while UpdateLotList clears and re-selects, so that no LotChange escapes. I move the rebuilding into a method of its own, FillLotList, which takes the Id to keep selected and sets the flag around its work. UpdateLotList refreshes _lots and then calls it, and the text box's TextChanged calls it with the present selection. Both routes stay silent for the same reason. UpdateLotList has to read the selected Id before it touches _lots, and it still does, now from _shownLots, which matches the box until the rebuild begins.

When nothing is selected the remembered Id is 0 today, and FindIndex then yields -1 unless some lot has Id 0. I keep that convention in one small property so that both callers agree. If the selected lot has vanished from a fresh collection, the search for its Id again yields -1 and no row is selected, exactly as now. Since the typed text survives UpdateLotList, a refresh from the program does not throw away what the operator is looking for.

SetCurrentLot needs the most care, because it promises one LotChange per call. Today a listed lot that is not selected gets selected and the handler raises the event; in all other cases the method raises it directly. With a search active there is a third situation: the lot is in _lots but its row is hidden. I rebuild the list with that lot's Id first, which brings it in and selects it silently. The lookup then finds it already selected, so the direct branch raises the event, once. In the example, with "гараж" typed and №1 current, a call for №3 gives rows №2, №3 and №12 with №3 selected, and one LotChange with the Id of №3.

That rebuild must only run when the lot really is in _lots. For an unknown lot the present code leaves the selection alone and still raises the event, and a rebuild with an unknown Id would clear the selection. Clearing the search text instead would also make the hidden lot visible, but it would wipe the operator's input whenever the program moves on, so I prefer to let the lot join the narrowed list.

For matching I use the same string the row displays, so what the operator reads is what can be typed, and I need no assumption about the type of Number. The text is split on whitespace and every word has to occur somewhere in the row, ignoring case in the current culture. "2" finds both №2 and №12, while "гараж 12" finds only №12, with current №1 still present. Empty or blank text gives no words, every lot fits, and the list is the full one in its original order.

The layout needs a panel on the left with the width of 250 that the list box has now. The list box fills it, with the text box and a label docked above. As with the other docked controls, the filling one is added first so that the docked edges take their space before it. The label doubles as the counter: with "гараж" in the example it says 3 of 4 are shown. That number counts rows, including a current lot that does not fit, because a count that disagreed with the visible rows would only confuse.

Three keys make the box usable without a mouse. Esc empties it, which brings every lot back through TextChanged. Enter and Down move the focus to the list and deliberately select nothing, since selecting a lot is an action with consequences for the auction. The key press is suppressed in these cases so that the text box does not beep. The form is created by two presenters, both through the parameterless constructor, and neither the constructor's signature nor any member they could call changes.

Tests should fix the points where a mistake would hurt. With a narrowed list, selecting a row must raise LotChange with that row's Id. Typing and clearing must raise nothing and keep the selected Id. SetCurrentLot must raise exactly one event for a shown, a hidden, an already selected and an unknown lot, and the unknown one must leave the selection as it was. UpdateLotList with text in the box must keep both the narrowing and the selection, and with an empty box it must show every lot in the given order.

@@ -32,7 +32,10 @@
         public event EventHandler RefreshDataOnForm;
         public event EventHandler RefreshLotListOnForm;
 
-        private readonly ListBox lbLots = new ListBox { Dock = DockStyle.Left, Width = 250 };
+        private readonly Panel pnlLots = new Panel { Dock = DockStyle.Left, Width = 250 };
+        private readonly Label lblLotFilter = new Label { Dock = DockStyle.Top, Height = 20, Text = "Поиск лота:" };
+        private readonly TextBox tbLotFilter = new TextBox { Dock = DockStyle.Top };
+        private readonly ListBox lbLots = new ListBox { Dock = DockStyle.Fill };
         private readonly ListBox lbCandidates = new ListBox { Dock = DockStyle.Right, Width = 250 };
         private readonly TextBox tbLotInfo = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
         private readonly Label lblServerTime = new Label { Dock = DockStyle.Top, Height = 20 };
@@ -40,14 +43,19 @@
         private readonly Button btnStepUp, btnStepDown, btnSaldoDown, btnSaldoUp, btnNextLot, btnTrade, btnItogs, btnAbsentee, btnSave;
 
         /// <summary>
-        /// _lots and _candidates hold the objects in the same order as the strings in the list
-        /// boxes, so a list box index is also an index into these lists.
+        /// All lots from the last UpdateLotList call, including those hidden by the search text.
+        /// A list box index is not an index into this list.
         /// </summary>
         private readonly List<Lot> _lots = new List<Lot>();
+        /// <summary>
+        /// _shownLots and _candidates hold the objects in the same order as the strings in the
+        /// list boxes, so a list box index is also an index into these lists.
+        /// </summary>
+        private readonly List<Lot> _shownLots = new List<Lot>();
         private readonly List<Candidate> _candidates = new List<Candidate>();
         private IFormatProvider _formatProvider;
         /// <summary>
-        /// Set while UpdateLotList rebuilds the lot list, so the SelectedIndexChanged handler
+        /// Set while FillLotList rebuilds the lot list, so the SelectedIndexChanged handler
         /// raises no LotChange for the items cleared and re-selected there.
         /// </summary>
         private bool _fillingLots;
@@ -72,16 +80,34 @@
             AddButton("Итоговый отчет", () => ViewFinalOpenAuctionReport?.Invoke(this, EventArgs.Empty));
             AddButton("Обновить", () => RefreshDataOnForm?.Invoke(this, EventArgs.Empty));
             Controls.Add(tbLotInfo);
-            Controls.Add(lbLots);
+            // The filling list box goes in first, so the search controls above it get their space.
+            pnlLots.Controls.Add(lbLots);
+            pnlLots.Controls.Add(tbLotFilter);
+            pnlLots.Controls.Add(lblLotFilter);
+            Controls.Add(pnlLots);
             Controls.Add(lbCandidates);
             Controls.Add(lblServerTime);
             Controls.Add(pnlButtons);
             // A lot selected by the user or by SetCurrentLot raises LotChange with that lot's Id.
-            // No event is raised during UpdateLotList or when the selection becomes -1.
+            // No event is raised while FillLotList rebuilds the list or when the selection
+            // becomes -1.
             lbLots.SelectedIndexChanged += (s, e) =>
             {
                 if (!_fillingLots && lbLots.SelectedIndex >= 0)
-                    LotChange?.Invoke(this, new LotChangeEventArgs(_lots[lbLots.SelectedIndex].Id, true));
+                    LotChange?.Invoke(this, new LotChangeEventArgs(_shownLots[lbLots.SelectedIndex].Id, true));
+            };
+            // Typing narrows the list around the selected lot and never changes the selection.
+            tbLotFilter.TextChanged += (s, e) => FillLotList(SelectedLotId);
+            // Esc empties the search; Enter and Down only move the focus, they select no lot.
+            tbLotFilter.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Escape)
+                    tbLotFilter.Clear();
+                else if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down)
+                    lbLots.Focus();
+                else
+                    return;
+                e.SuppressKeyPress = true;
             };
             // LoadData fires on the form's Load event, when it is first shown through
             // ShowOpenAuctionForm. CloseForm fires after the form has closed.
@@ -168,7 +194,11 @@
 
         public void SetCurrentLot(Lot lot)
         {
-            int index = _lots.FindIndex(x => x.Id == lot.Id);
+            // A lot hidden by the search text is first brought into the list. FillLotList selects
+            // it without an event, so LotChange is then raised directly below.
+            if (_lots.Exists(x => x.Id == lot.Id) && !_shownLots.Exists(x => x.Id == lot.Id))
+                FillLotList(lot.Id);
+            int index = _shownLots.FindIndex(x => x.Id == lot.Id);
             // If the lot is listed but not yet selected, selecting it raises LotChange through the
             // SelectedIndexChanged handler. If it is already selected or not listed, LotChange is
             // raised here directly. Either way each call raises the event once.
@@ -218,21 +248,53 @@
 
         public void UpdateLotList(PrimaryKeyCollection<Lot> lots)
         {
+            // The Id of the selected lot is saved before the rebuild, so the selection can be
+            // restored by Id. The search text stays in force for the new lots.
+            int selectedId = SelectedLotId;
+            _lots.Clear();
+            foreach (Lot lot in lots)
+                _lots.Add(lot);
+            FillLotList(selectedId);
+        }
+
+        /// <summary>
+        /// Id of the lot selected in the list box; 0 is used when nothing is selected.
+        /// </summary>
+        private int SelectedLotId => lbLots.SelectedIndex >= 0 ? _shownLots[lbLots.SelectedIndex].Id : 0;
+
+        /// <summary>
+        /// Every word of the search text must occur in the lot's row; no words fit any lot.
+        /// </summary>
+        private static bool FitsSearch(string row, string[] words)
+        {
+            return Array.TrueForAll(words, word => row.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Rebuilds the list box from _lots by the search text and selects the lot with the given
+        /// Id. That lot is shown even if it does not fit the search.
+        /// </summary>
+        private void FillLotList(int selectedId)
+        {
             _fillingLots = true;
-            // The Id of the selected lot is saved before clearing, so the selection can be
-            // restored by Id; 0 is used when nothing is selected.
-            int selectedId = lbLots.SelectedIndex >= 0 ? _lots[lbLots.SelectedIndex].Id : 0;
-            _lots.Clear();
+            string[] words = tbLotFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            lbLots.BeginUpdate();
+            _shownLots.Clear();
             lbLots.Items.Clear();
-            foreach (Lot lot in lots)
+            foreach (Lot lot in _lots)
             {
-                _lots.Add(lot);
-                lbLots.Items.Add(string.Format("№{0} {1}", lot.Number, lot.Name));
+                string row = string.Format("№{0} {1}", lot.Number, lot.Name);
+                if (lot.Id != selectedId && !FitsSearch(row, words))
+                    continue;
+                _shownLots.Add(lot);
+                lbLots.Items.Add(row);
             }
-            // FindIndex returns -1 when the saved lot is gone, or when nothing was selected and no
+            // FindIndex returns -1 when the given lot is gone, or when nothing was selected and no
             // lot has Id 0, which leaves no lot selected. _fillingLots is still set here, so
             // restoring the selection raises no LotChange.
-            lbLots.SelectedIndex = _lots.FindIndex(x => x.Id == selectedId);
+            lbLots.SelectedIndex = _shownLots.FindIndex(x => x.Id == selectedId);
+            lbLots.EndUpdate();
+            lblLotFilter.Text = string.Format("Поиск лота (показано {0} из {1}):", _shownLots.Count, _lots.Count);
             _fillingLots = false;
         }
     }
